The dialog test host answers every message box with OK, and just closes a box that has no OK button. A test therefore cannot decline a confirmation, or answer a yes/no question, to see what the program does then. Let a test decide, from a message box's text, which button gets clicked. Tests that say nothing must get today's answers, and texts must still be recorded.

The timer tick in `AnswerMessageBoxes` takes each visible message box, records its text, looks for a button whose `Text` is "OK" and clicks it, or closes the form when there is none. The caption is fixed in that lookup, and `Open` starts the answering itself through `AnswerMessageBoxes(out answer)`. A test that goes through `Open` thus has no say in the answer. The path where a user says no to a question cannot be exercised on purpose, and a box with only Yes and No gets neither button clicked.

I want the choice to depend on the message text, not on one caption for the whole run. A single action on a page can probably raise a question and then a notice, and a test may want to decline one question while accepting another. A function from text to caption covers both, and a test that wants the same answer everywhere can ignore its argument. A plain string would be shorter but could not tell two boxes apart. Having the test click the button itself from `act` would compete with the timer, which answers whatever is open every 100 ms.

The function becomes an optional last parameter on both methods, so calls that pass only the loader and the action, or only the timer, still compile. With no function, or when it returns null for a text, the caption is "OK" and the lookup behaves as it does now. If the box lacks the named button, it is closed, the same rule that already applies when OK is missing. I prefer that to falling back to OK, because a test that asks to decline must never end up accepting.

Take a box with OK and Cancel whose text is "Overwrite?". Today the text is recorded and OK is clicked. With a function that returns "Cancel" for that text, the text is recorded and Cancel is clicked; a following "Done" box for which it returns null still gets OK. A box offering Yes and No is closed today; with "No" returned, its No button is clicked. The text goes into the list once per box and before the click in every case, so tests that count messages see the same numbers.

The comments that promise OK for every box have to change too, including the one on the class. The caption is compared exactly with the button's `Text`, as "OK" is already, so the spelling of the other captions on the platform in use still has to be checked when the first such test is written. That test should pin down three things: a declined question leaves the settings alone, its text is still in the returned list, and a box for which the function returns null is accepted.

@@ -14,8 +14,9 @@
 {
     /// <summary>
     /// Drives TR3DlgEEPROM as its opener shows it: LoadDialog on an STA thread, act once the
-    /// settings are read and the list is shown, every message box answered with OK (its text
-    /// recorded). The pages are internal: they are reached through the host's fields.
+    /// settings are read and the list is shown, every message box answered with OK or with the
+    /// button the test names for it (its text recorded). The pages are internal: they are
+    /// reached through the host's fields.
     /// </summary>
     static class Host
     {
@@ -53,12 +54,14 @@
         /// <summary>
         /// On an STA thread (Sta): runs loader.LoadDialog(); act(host, message texts) runs once
         /// the list is shown, then the host closes. Returns the texts of the message boxes.
+        /// button chooses the answer to each message box, as in AnswerMessageBoxes.
         /// </summary>
-        public static List<string> Open(LoadEEPROMConf loader, Action<Form, List<string>> act)
+        public static List<string> Open(LoadEEPROMConf loader, Action<Form, List<string>> act,
+            Func<string, string> button = null)
         {
             Exception err = null;
             System.Windows.Forms.Timer answer;
-            List<string> texts = AnswerMessageBoxes(out answer);
+            List<string> texts = AnswerMessageBoxes(out answer, button);
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
@@ -79,10 +82,13 @@
         }
 
         /// <summary>
-        /// From now on, on the calling UI thread, answers every message box with its OK button
-        /// (Close when it has none) and adds its text to the returned list.
+        /// From now on, on the calling UI thread, answers every message box and adds its text to
+        /// the returned list. button gets the text and returns the caption of the button to
+        /// click; without it, or when it returns null, that is OK. A box that has no such
+        /// button is closed.
         /// </summary>
-        public static List<string> AnswerMessageBoxes(out System.Windows.Forms.Timer timer)
+        public static List<string> AnswerMessageBoxes(out System.Windows.Forms.Timer timer,
+            Func<string, string> button = null)
         {
             var texts = new List<string>();
             timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -93,9 +99,11 @@
                     if (!f.GetType().Name.Contains("MessageBox") || !f.Visible)
                         continue;
                     FieldInfo fi = f.GetType().GetField("msgbox_text", Any);
-                    texts.Add(fi != null ? (string)fi.GetValue(f) : f.Text);
-                    Button ok = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == "OK");
-                    if (ok != null) ok.PerformClick(); else f.Close();
+                    string text = fi != null ? (string)fi.GetValue(f) : f.Text;
+                    texts.Add(text);
+                    string caption = (button != null ? button(text) : null) ?? "OK";
+                    Button chosen = f.Controls.OfType<Button>().FirstOrDefault(b => b.Text == caption);
+                    if (chosen != null) chosen.PerformClick(); else f.Close();
                 }
             };
             timer.Start();
